The stadium board is meant to mirror the score, tries and coins, but the tests only ever see it at the start of a game, with a score of 0, and after a miss changes the tries. Nothing checks that the board's score line follows a real scored strike. Add a check for that, and make the board's three lines easy to verify together.

The stadium board test plays the Stadium scene with it unlocked. It checks "Score: 0", "Tries: 3" and "Coins: 100" on bordScore, bordTries and bordGoldenGilli. After a tap with no strike it checks only that bordTries reads "Tries: 2". The comment says the board mirrors score, tries and coins and updates when a miss costs a try. But the score line is only ever seen at 0, which is also what an unwired or stale board would show. A board that never updated its score after a hit would still pass.

I want one case where the score actually moves. Other tests already show how to get a score in the stadium: Job17 plays Turn(Mid) followed by Host.Wait(14) there, and Job19 reads ScoreText after the same pair in the village. So the new case plays the Stadium, strikes at Mid, waits 14 seconds and reads ScoreText. It asserts that the score is above 0, then that the board shows "Score: " followed by that exact text. A follow-up miss (Tap, then Host.Wait(5), as the existing test does) checks that the board keeps the earned score while its tries line drops along with the try count.

Checking three lines by hand in two tests is noisy. I want one helper that takes the expected score text, the try count and the coin text, and asserts all three board lines with their "Score: ", "Tries: " and "Coins: " prefixes. The existing opening checks become Board("0", 3, "100"), which is exactly the same three assertions, so nothing is loosened. I make it an instance method rather than static like Scale. It calls Shown, and I have not confirmed that Shown is static on GameTest.

I could hard-code the expected coins and tries in the new case. But a Mid strike in the stadium might meet a golden gilli, and the point of the case is the mirroring anyway. So the expected values come from the game's own readings: Tries for the try count and GolodenGilliText for coins. The score part stays strict. If ScoreText reads "104" after the strike, the board must read "Score: 104". Under the current tests a board stuck at "Score: 0" passes. With this case it fails the mirror check. After the miss, with three tries before, Tries is 2 and the board must read "Tries: 2" while still showing "Score: 104".

One edge case is that 14 seconds must cover the hit, the fielding and the return. Job17 relies on that same wait in this scene, so I reuse it rather than invent a new timing. The street half of the existing test stays untouched.

@@ -21,6 +21,16 @@
     /// Banners such as Out and BonusRound are at x scale 1 when shown.
     /// </summary>
     static float Scale(string name) => Find(name).transform.localScale.x;
+
+    /// <summary>
+    /// Checks the stadium board's score, tries and coins lines together.
+    /// </summary>
+    void Board(string score, int tries, string coins)
+    {
+        Assert.Equal("Score: " + score, Shown("bordScore"));
+        Assert.Equal("Tries: " + tries, Shown("bordTries"));
+        Assert.Equal("Coins: " + coins, Shown("bordGoldenGilli"));
+    }
 
     [Fact]
     public void Job13_ArcadeTurnStrikesAndScoresDistanceOverFour()
@@ -385,13 +395,27 @@
     }
 
     [Fact]
+    public void Job26_StadiumBoardMirrorsScoreAfterAStrike()
+    {
+        Play("Stadium", saved: new { IsStadiumUnlocked = true });
+        // A scored mid strike shows on the board, and a later miss keeps that score while the
+        // tries line drops.
+        Turn(Mid);
+        Host.Wait(14);
+        var score = Shown("ScoreText");
+        Assert.True(int.Parse(score) > 0);
+        Board(score, Tries, Shown("GolodenGilliText"));
+        Tap();
+        Host.Wait(5);
+        Board(score, Tries, Shown("GolodenGilliText"));
+    }
+
+    [Fact]
     public void Job26_StadiumBoardAndStreetFire()
     {
         Play("Stadium", saved: new { IsStadiumUnlocked = true });
         // The stadium board mirrors score, tries and coins, and updates when a miss costs a try.
-        Assert.Equal("Score: 0", Shown("bordScore"));
-        Assert.Equal("Tries: 3", Shown("bordTries"));
-        Assert.Equal("Coins: 100", Shown("bordGoldenGilli"));
+        Board("0", 3, "100");
         Tap();
         Host.Wait(5);
         Assert.Equal("Tries: 2", Shown("bordTries"));
